The MCP view of a CFDI says whether the company issued or received it, but not who is on the other side, so a consumer asking about customers or suppliers has to work that out from issuer and receiver. Expose the counterparty's RFC and name, and say when that RFC is one of the SAT's generic ones (XAXX010101000, XEXX010101000), since those identify nobody. If the company is on neither side, give no counterparty. Direction must also ignore letter case in the RFC: today an issued CFDI whose RFC differs only in case is reported as "recibido".

Today `Desde` derives one fact from the company's RFC: `Sentido`, which is "emitido" when `c.RfcEmisor == rfcEmpresa` and "recibido" for everything else. The record then carries both parties side by side, and it is left to whoever reads it to combine `Sentido` with the four issuer and receiver fields to learn who the customer or supplier is. That is a small step, but every consumer has to repeat it, and a language model reading tool output is exactly the kind of consumer that will sometimes pick the wrong side.

The comparison itself is also weaker than it should be. C# string equality is ordinal, so "abc010101ab1" and "ABC010101AB1" are different values here, although an RFC means the same thing in either case. The comment above the return admits this: a case difference ends up as "recibido". On its own that is a wrong label; once a counterparty hangs from it, it would be worse, because the company would be presented as its own supplier. So I cannot add the counterparty without first settling the comparison, and both have to rest on the same rule.

I put the rule in a single helper, `MismoRfc`, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal matters because an RFC is an identifier, not text, and culture rules have no business in it. The static form also accepts null on either side without throwing, as the `==` operator does now. I do not trim whitespace: that would be a guess about dirty data that nothing in this code suggests, and the stated need is only about case.

`Contraparte` then returns the receiver when the company is the issuer, the issuer when the company is the receiver, and a pair of nulls otherwise. Checking the issuer first gives a document the company issues to itself the same direction it has today, "emitido", with the company as its own counterparty, which is literally what the document says. I prefer deriving this inside `Desde` over computed properties on the record, because the record does not keep the company's RFC and a property would have to trust the `Sentido` text, which cannot tell a true receipt from a document that names the company nowhere.

That last case deserves a decision. The present lines call it "recibido", and I keep that. A third direction would be more candid, but consumers probably treat the field as having two values, and a new one could fall through their branches. A null `RfcContraparte` already gives the signal without disturbing them. I also leave `Aviso` alone: it speaks about the missing peso total, and the facade may well build page notices from it, so mixing in a second meaning is risky.

The generic RFCs need their own flag. XAXX010101000 stands for the general public and XEXX010101000 for foreign residents, so many unrelated buyers share one value. Someone grouping by `RfcContraparte` would merge them all into one apparent customer. `ContraparteGenerica` says so explicitly, while the RFC and the name stay as stored, because for a foreign buyer the name may be the only thing that distinguishes them.

Take a row with issuer "abc010101ab1", receiver "XEXX010101000" and a company RFC of "ABC010101AB1". The present comparison fails on case and yields "recibido". The new one matches, so `Sentido` is "emitido", `RfcContraparte` is "XEXX010101000", the name is whatever `NombreReceptor` holds, and `ContraparteGenerica` is true. With issuer "DEF020202CD2" and receiver "ABC010101AB1", the direction is "recibido" both before and after, and the counterparty is now "DEF020202CD2" with the flag false.

For compatibility, the three new record parameters go after `Aviso` and have defaults, so code that constructs the record with the existing arguments still compiles, and the calls to `Desde(c, rfc)` keep their signature. Only positional deconstruction of the whole record would break, which is unlikely with this many members. `Ficha` in the web project takes a `CfdiMcp` and builds an anonymous object, so it probably picks its fields by hand and would need a follow-up to show the new ones. It also remains to be checked whether any query that filters by direction compares RFCs with the same tolerance for case.

Tests should pin down the four party layouts: company as issuer, as receiver, as both, and as neither, the last with "recibido", null RFC, null name and a false flag. Beyond those, I want an issuer that differs only in case, to prove that direction and counterparty move together, and each generic RFC as counterparty, one of them in lower case. A document where the company received from an ordinary supplier should confirm that the flag stays false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Un CFDI tal como lo devuelve el MCP, con la moneda original <b>y</b> el importe convertido a pesos
 /// conservados aparte. Nunca se expone el XML completo: solo los datos fiscales y financieros que el
-/// sistema ya guardó.
+/// sistema ya guardó. La contraparte es la otra parte del comprobante vista desde la empresa: el
+/// receptor si la empresa lo emitió, el emisor si lo recibió, y <c>null</c> si no figura en él.
 /// </summary>
 public sealed record CfdiMcp(
     int Id,
@@ -30,14 +31,22 @@
     string? FormaPago,
     string? UsoCfdi,
     bool Cancelado,
-    string? Aviso
+    string? Aviso,
+    string? RfcContraparte = null,
+    string? NombreContraparte = null,
+    bool ContraparteGenerica = false
 )
 {
+    // Generic RFCs defined by the SAT. Many unrelated parties share them, so they identify nobody.
+    private const string RfcPublicoGeneral = "XAXX010101000";
+    private const string RfcResidenteExtranjero = "XEXX010101000";
+
     /// <summary>
     /// Construye la vista MCP desde la fila persistida. <c>TotalMxn</c> sale de
     /// <see cref="ImportesHistorial.Importes"/>; no se prorratea ni se infiere. Cuando es <c>null</c>
     /// (moneda extranjera sin tipo de cambio) la suma general no puede incorporarla y <c>Aviso</c>
-    /// lo dice, en vez de omitirla en silencio.
+    /// lo dice, en vez de omitirla en silencio. <c>ContraparteGenerica</c> indica que el RFC de la
+    /// contraparte es uno de los genéricos del SAT y no sirve para identificarla ni agruparla.
     /// </summary>
     public static CfdiMcp Desde(CfdiDescargado c, string rfcEmpresa)
     {
@@ -50,13 +59,15 @@
             ? "Moneda extranjera sin tipo de cambio: no se calculó el total en MXN y no se suma."
             : null;
 
-        // Direction is decided only by an exact, case-sensitive match of the issuer RFC against
-        // the company RFC, so anything else, including a case difference, is reported as
-        // "recibido".
+        // Direction and counterparty use the same RFC comparison, which ignores case, so they
+        // cannot contradict each other. A document that names the company on neither side is
+        // still reported as "recibido", but it gets no counterparty.
+        var contraparte = Contraparte(c, rfcEmpresa);
+
         return new CfdiMcp(
             Id: c.Id,
             Uuid: c.Uuid,
-            Sentido: c.RfcEmisor == rfcEmpresa ? "emitido" : "recibido",
+            Sentido: MismoRfc(c.RfcEmisor, rfcEmpresa) ? "emitido" : "recibido",
             Fecha: im.Fecha,
             FechaEmision: im.FechaEmision,
             Tipo: c.TipoComprobante,
@@ -75,6 +86,27 @@
             FormaPago: c.FormaPago,
             UsoCfdi: c.UsoCfdi,
             Cancelado: c.EsCancelado,
-            Aviso: aviso);
+            Aviso: aviso,
+            RfcContraparte: contraparte.Rfc,
+            NombreContraparte: contraparte.Nombre,
+            ContraparteGenerica: EsRfcGenerico(contraparte.Rfc));
     }
+
+    // The issuer is checked first, so a document the company issues to itself counts as issued.
+    private static (string? Rfc, string? Nombre) Contraparte(CfdiDescargado c, string rfcEmpresa)
+    {
+        if (MismoRfc(c.RfcEmisor, rfcEmpresa))
+            return (c.RfcReceptor, c.NombreReceptor);
+
+        if (MismoRfc(c.RfcReceptor, rfcEmpresa))
+            return (c.RfcEmisor, c.NombreEmisor);
+
+        return (null, null);
+    }
+
+    private static bool EsRfcGenerico(string? rfc) =>
+        MismoRfc(rfc, RfcPublicoGeneral) || MismoRfc(rfc, RfcResidenteExtranjero);
+
+    private static bool MismoRfc(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
